During the prologue, the host waits for the other clients before each step: setting up the players, showing the game mode, showing the controller mode and starting the event. If the online session ends during one of these waits, the wait never finishes, because a client that has gone cannot answer. The online check that should then run is never reached. The delayed return of input control has the same flaw. These waits should end when the session ends. A prologue step should then go through the online check, and the input wait should stop quietly. Sessions that stay up should behave as they do now.

Each of these coroutines polls one condition once per frame and has no other way out. Three of the prologue steps and `CoSetOnlinePlayers` loop on `! AreAllClientsReady()`. `CoWaitAndSetPlayers` loops on `! GeneralManager.Instance.IsOnlineSceneAllClientsLoaded()`, and `CoWaitAndRestoreControlToPlayerOnFocus` loops on `GeneralManager.Instance.IsWaitingForRpcCallbacks()`. All of these conditions depend on something another client has to send. None of the loops asks whether there is still a session in which that could happen.

The awkward part is that the code already expects the session to be gone by the time a wait is over. The three show and start coroutines call `CheckOnline()` directly after the loop and leave with `yield break` when it returns false. That check sits behind the very condition that a lost client keeps from coming true. It therefore helps only if the session ends and the acknowledgements still all arrive, which is the less likely order of events.

Take the game mode step with `IsInOnlineMode` false and one acknowledgement outstanding, so `AreAllClientsReady()` returns false. Under the present lines `! AreAllClientsReady()` is true, the coroutine yields null, and it does the same on every later frame. Under the new lines the condition is false and true, which is false. The loop ends the next time it is evaluated, `CheckOnline()` runs, and nothing is queued if it returns false.

Now take the normal case, where `IsInOnlineMode` is true and the acknowledgement arrives after three frames. The first operand is true throughout, so the result is whatever the old condition gives. Both forms yield on the same three frames, then call `CheckOnline()` and queue the same function with the same guid. I put the session flag first so that readiness is not even queried once the session is over.

The tempting shortcut is to make `AreAllClientsReady()` itself return true when the session is offline. I don't want that, because the method would then claim something false. The gameplay half of this partial class also loops on it, and I would have to confirm that each of those loops checks the session before it sends anything. Keeping the session test in the loops here leaves that method's answer the same for everyone else who asks.

The game mode, controller mode and prologue event coroutines have the same body apart from the function name passed to `nFM.EncodeAndTransmit`. Writing the corrected wait three times would invite the next copy to miss it. I fold them into one coroutine, `CoWaitAndCallOnAllClients`, which takes the name. The three names are passed exactly as they are spelled today, and none of these functions takes arguments, so what gets encoded should be identical. `CoSetOnlinePlayers` stays separate, since it waits an extra frame after readiness before it carries on.

`CoWaitAndSetPlayers` needs slightly more than a new loop condition. After the loop it waits two seconds and then calls `CallRpcSetOnlinePlayers()` without checking the session at all. If I only fixed the loop, an ended session would go on to broadcast into nothing. So I place a `CheckOnline()` after the two seconds, where it covers a session that ends during the loop and one that ends during the pause. The price is that the check comes up to two seconds late, which I accept in exchange for a single exit.

`CheckOnline()` probably also keeps local input disabled when it succeeds, so calling it in one more place deserves a thought. The broadcast that follows should lead into `CoSetOnlinePlayers`, which ends in a `CheckOnline()` of its own before it sends anything. The host's input is therefore meant to be off through this stretch anyway. I still want to check by hand that the host sees no difference in a normal start.

Restoring input control is different, and there I deliberately do not call `CheckOnline()`. That wait can be pending at any point in a game, including when the epilogue closes the session on purpose through `DestroyAndEndOnlineMode`. Treating that as a failure could turn a normal ending into an error. With `IsInOnlineMode` false, the coroutine leaves the loop, lets its one second pass and stops. It neither broadcasts a focused client nor calls `Online_RestoreControlToPlayerOnFocus()` again.

That last call matters, because it is how the present code keeps the wait alive. If callbacks are still pending after the extra second, the request is sent again, which probably starts another coroutine of the same kind. Stopping only the loop would leave that path open with the session gone and callbacks outstanding. Testing the flag after the delay closes it, and it also covers a session that ends within that second. While the flag is true, the choice between restoring and retrying is the same as before.

One remaining edge is overlap. If two prologue waits are pending on the same object when the session ends, both can reach `CheckOnline()` in close succession. Any later online action that makes the same check would hit it too, so I don't introduce a new kind of call, but I should confirm that running it twice is harmless. Another edge is a session that ends and restarts between two polls. The flag would then read true again, and I leave that alone because nothing in these loops can tell one session from another.

A test should hold readiness at false, clear `IsInOnlineMode`, and assert that each of the prologue waits ends, reaches `CheckOnline()` and queues nothing. For the input wait it should clear the flag once during the loop and once during the extra second, and expect no broadcast and no new request in either case. A third group should keep the flag true, release readiness after a few frames, and check that `RpcShowGameMode`, `RpcShowControllerMode` and `RpcStartPrologueEvent` are each queued exactly once. That last group guards the shared coroutine against a mixed-up name.

@@ -311,12 +311,23 @@
 	}
 
 	private IEnumerator CoWaitAndRestoreControlToPlayerOnFocus(){
-		while(GeneralManager.Instance.IsWaitingForRpcCallbacks()){
+		// A client that has left never sends its callback, so the end of the session also has to
+		// end this wait.
+		while(
+			GeneralManager.Instance.IsInOnlineMode &&
+			GeneralManager.Instance.IsWaitingForRpcCallbacks()
+		){
 			yield return null;
 		}
 
 		//Wait 1 more second waiting for any Commands requested to do actions, like going to a minigame by clicking on the button and closing the win screen.
 		yield return new WaitForSeconds(1.0f);
+
+		// The session can end during either wait, also on purpose at the end of a game. There is
+		// nobody left to give control to, so this stops without treating it as an error.
+		if(! GeneralManager.Instance.IsInOnlineMode){
+			yield break;
+		}
 
 		//After the wait, check again if it is no longer waiting.
 		if(! GeneralManager.Instance.IsWaitingForRpcCallbacks()){
@@ -502,12 +513,22 @@
 	
 	private IEnumerator CoWaitAndSetPlayers(){
 		//Wait for all callbacks first.... There are only two. That is why we are waiting for a class attribute in GeneralManager.
-		while(! GeneralManager.Instance.IsOnlineSceneAllClientsLoaded()){
+		// A client that leaves while loading never reports its scene, so the wait also ends with
+		// the session.
+		while(
+			GeneralManager.Instance.IsInOnlineMode &&
+			! GeneralManager.Instance.IsOnlineSceneAllClientsLoaded()
+		){
 			yield return null;
 		}
 		
 		//Wait 2 seconds to make sure no more RPCs from the start of the game are sent (or being sent (so need the extra time)).
 		yield return new WaitForSeconds(2.0f);
+		
+		// Covers a session that ended during the loop or during the 2 seconds.
+		if(! CheckOnline()){
+			yield break;
+		}
 		
 		//All Rpcs should get cleared by now, and no more RPCs from loading scene are coming.
 		CallRpcSetOnlinePlayers();
@@ -526,7 +547,12 @@
 	}
 	
 	private IEnumerator CoSetOnlinePlayers(){
-		while(! AreAllClientsReady()){
+		// The wait also ends with the session, so that CheckOnline below is reached even if a
+		// client left without acknowledging.
+		while(
+			GeneralManager.Instance.IsInOnlineMode &&
+			! AreAllClientsReady()
+		){
 			yield return null;
 		}
 		// One extra frame after readiness, for slow clients.
@@ -626,13 +652,20 @@
 			
 			if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests) Debug.Log(">>R>> Send RESET callback (ONLY SERVER) (" + Network.player.guid + ")");
 			
-			StartCoroutine(CoWaitAndShowGameMode());
-		}
-	}
-	
-	private IEnumerator CoWaitAndShowGameMode(){
-		//Wait for all callbacks first.... There are only two. That is why we are waiting for a class attribute in GeneralManager.
-		while(! AreAllClientsReady()){
+			StartCoroutine(CoWaitAndCallOnAllClients("RpcShowGameMode"));
+		}
+	}
+	
+	///<summary>
+	///Waits until all clients are ready, then queues the named NetworkFunction (one without arguments) on all of them.
+	///The wait also ends with the session, because a client that has left never acknowledges.
+	///CheckOnline then handles the ended session and nothing is queued.
+	///</summary>
+	private IEnumerator CoWaitAndCallOnAllClients(string aFunctionName){
+		while(
+			GeneralManager.Instance.IsInOnlineMode &&
+			! AreAllClientsReady()
+		){
 			yield return null;
 		}
 		
@@ -640,7 +673,7 @@
 			yield break;
 		}
 		
-		CallCmdCallFuncOnAllClientsQueue(Network.player.guid, nFM.EncodeAndTransmit("RpcShowGameMode"));
+		CallCmdCallFuncOnAllClientsQueue(Network.player.guid, nFM.EncodeAndTransmit(aFunctionName));
 	}
 	
 	[NetworkFunction]
@@ -657,21 +690,8 @@
 			
 			if(GeneralManager.Instance.Debug_PrintOnlineRpcRequests) Debug.Log(">>R>> Send RESET callback (ONLY SERVER) (" + Network.player.guid + ")");
 			
-			StartCoroutine(CoWaitAndShowControllerMode());
-		}
-	}
-	
-	private IEnumerator CoWaitAndShowControllerMode(){
-		//Wait for all callbacks first.... There are only two. That is why we are waiting for a class attribute in GeneralManager.
-		while(! AreAllClientsReady()){
-			yield return null;
-		}
-		
-		if(! CheckOnline()){
-			yield break;
-		}
-		
-		CallCmdCallFuncOnAllClientsQueue(Network.player.guid, nFM.EncodeAndTransmit("RpcShowControllerMode"));
+			StartCoroutine(CoWaitAndCallOnAllClients("RpcShowControllerMode"));
+		}
 	}
 	
 	[NetworkFunction]
@@ -718,21 +738,8 @@
 		// Only the client that now has focus starts the prologue wait.
 		if(GeneralManager.Instance.GetCurrentOnlineClientOnFocus() == Network.player.guid){
 			//On local client of focused player.
-			StartCoroutine(CoWaitAndStartPrologueEvent());
-		}
-	}
-
-	private IEnumerator CoWaitAndStartPrologueEvent(){
-		//Wait for all callbacks first.... There are only two. That is why we are waiting for a class attribute in GeneralManager.
-		while(! AreAllClientsReady()){
-			yield return null;
-		}
-		
-		if(! CheckOnline()){
-			yield break;
-		}
-		
-		CallCmdCallFuncOnAllClientsQueue(Network.player.guid, nFM.EncodeAndTransmit("RpcStartPrologueEvent"));
+			StartCoroutine(CoWaitAndCallOnAllClients("RpcStartPrologueEvent"));
+		}
 	}
 	
 	[NetworkFunction]
